On desktop and in the editor the runner can only be steered with the keyboard buttons. The swipe controls, which are how the game is actually played on phones, run only when the platform counts as mobile, so they cannot be tried or played without a device. A drag with the left mouse button should behave like a one-finger swipe. That means the same 30-pixel threshold, the same dominant-axis rule and one action per drag. The keyboard controls and the touch behaviour on mobile must stay exactly as they are.

Update has two input branches. When `_Cn.IsMobile()` is true it walks `Input.touches` and tracks each finger in slots of three parallel arrays: `touchStart`, `touchCurrent` and `acceptInput`. When it is false it reads four Input Manager buttons with `GetButtonDown` and nothing else. The swipe logic in `CheckSwipe` is therefore unreachable on any non-mobile build. That includes the editor, where most iteration on feel happens. Testing a change to the threshold or to the axis rule needs a device, and a desktop player has no way to play with the gesture controls at all.

The swipe test itself does not care where positions come from. `CheckSwipe(index)` only compares `touchCurrent[index]` against `touchStart[index]`. It fires if the move along one axis is more than `SWIPE_THRESHOLD` (30) and also larger than the move along the other axis. It then clears `acceptInput[index]` so one touch yields one action. `Input.mousePosition` is in the same pixel space as `Touch.position`, with the origin at the bottom left and y growing upward. A mouse drag fed into a slot of these arrays therefore gets exactly the same decisions as a finger: up jumps, down slides, left and right change lanes.

I give the mouse its own slot in the existing arrays rather than keeping a separate pair of vectors. A separate pair would mean a second copy of `CheckSwipe`, `VerticalMove` and `HorizontalValMove`, or rewriting them to take positions instead of an index. Neither is worth it when one extra array element does the job. The arrays grow from five to six elements, and a constant `MOUSE_SLOT` of 5 names the extra one. The arrays are sized as `MOUSE_SLOT + 1` so the relationship stays written down in one place.

That has a knock-on effect in the touch loop. Today a finger is skipped when `i >= acceptInput.Length`, which means finger ids 0 to 4 are accepted. With six elements that check would let finger id 5 into the mouse slot. It is harmless on mobile because the mouse is never read there, but it would silently change the "five fingers" limit. The bound becomes `i >= MOUSE_SLOT`, so fingers keep exactly the ids 0 to 4 they have today. The comment above the loop and the summary comment on the arrays are reworded to say which slots belong to fingers and which to the mouse.

The Began and follow-up handling in the touch loop is what the mouse needs too. On press the slot is armed and both `touchStart` and `touchCurrent` take the press point. Later, if the slot is still armed, `touchCurrent` takes the new position and `CheckSwipe` runs. I pull those two pieces into small private helpers, `BeginTrack(index, position)` and `ContinueTrack(index, position)`, and call them from both the touch loop and the new mouse code. The touch loop keeps its exact behaviour. Began arms the slot. Any other phase on an armed slot updates and checks, so a swipe that completes on release still fires, as the existing comment says. The comment about touchStart and touchCurrent moves onto `BeginTrack`, where the assignments now live.

The mouse handling lives in `UpdateMouseSwipe`, called at the end of the desktop branch after the keyboard buttons. On the frame `GetMouseButtonDown(0)` is true it begins tracking at `Input.mousePosition`. On later frames, while the slot is armed and the button is either held or released this frame, it continues tracking. Including the release frame matches the touch path, where the Ended phase also goes through `CheckSwipe`. A quick flick whose last movement is only seen on release still counts.

After that it disarms the slot whenever `GetMouseButton(0)` is false. On the release frame `GetMouseButton` is already false, so the order matters. The continue step runs first and the disarm comes after, and the final position still gets its check. The disarm also covers a release that Update never sees. Update returns early whenever the state is not Active and no tutorial type is set, and also during the countdown. If the button goes up during a pause, `GetMouseButtonUp` is missed. Without the disarm, the slot would stay armed, and a later drag would be measured from a stale start point. With the disarm, nothing moves the slot until a fresh press arms it again.

I keep the mouse out of the mobile branch on purpose. Unity by default also reports the first touch as mouse input. Reading the mouse there would make every one-finger swipe fire twice, once through the touch slot and once through the mouse slot. Putting the call in the non-mobile branch rules that out without depending on the `simulateMouseWithTouches` setting.

The countdown branch needs nothing. On desktop it already asks `Input.anyKey`, and Unity counts mouse buttons there, so holding the left button already reports true to `UpdateCountdownLogic`. The mouse swipe path sits below the countdown's early return and cannot act during it, just like the touch path.

Consider a press at (100,100) that is dragged to (110,140). Today on desktop nothing happens: no button went down, and the touch code is not reached. With the new lines, the press arms slot 5 with start and current at (100,100). The next frame sets current to (110,140). The vertical move of 40 is more than 30 and more than the horizontal 10, so the slot is disarmed, the player jumps and `touchStart` becomes (110,140). Dragging further in the same hold does nothing more, because the slot stays disarmed until the next press.

Now take a press at (200,200) that drifts to (180,210) and is released there. The horizontal move is 20 and the vertical 10. Neither passes 30, so no action fires on any frame. On the release frame `ContinueTrack` still checks (180,210), finds nothing, and the slot is disarmed. A plain click on a button in the menu behaves the same way, with no movement and no action. A drag of 40 by 40 passes neither strict comparison, exactly as the existing comment in `CheckSwipe` describes for touches.

There are some edge cases to accept rather than fight. A keyboard button and a mouse swipe can both fire in the same frame, for instance a lane change from both. That is no different from two fingers swiping at once on mobile, and the player controller already has to cope with back-to-back calls. A drag that starts on a UI element is still tracked. Nothing in this class consults the event system today for touches either, so the mouse stays consistent with the touch behaviour. Only the left button is read. Right and middle drags do nothing, which keeps the feature from interfering with the editor's own camera habits.

The comment in `CheckSwipe` says only a new Began phase re-arms the slot. For the mouse slot that is no longer the whole story, so it now names a new press of the mouse button as well. The file header comment is updated to list mouse drags among the inputs and to mention the extra slot. Nothing public changes. `instance`, `Awake`, `Start`, `SetPlayerController` and `Update` keep their signatures, so the manager that registers this component and `GameManager`, which fetches `InputController.instance` and calls `SetPlayerController()`, are unaffected.

A test should pin down several cases on a non-mobile setup. A vertical drag of 40 pixels with a horizontal drift of 10 calls `Jump` exactly once. A horizontal drag of 40 to the left calls `ChangeSlots(false)` once. Continuing the same drag produces no second action. A 40-by-40 diagonal produces none. A swipe whose movement is only seen on the release frame still fires. A release during a pause followed by a new press measures from the new press point. On the mobile path, a finger id of 5 must still be ignored, so the mouse slot can never be taken over by touch input.

@@ -1,10 +1,11 @@
 /*
- * Turns keyboard buttons or touch swipes into player actions each frame: lane changes, jump and
- * slide on the PlayerController. During the countdown it only reports whether a key or a single
- * touch is held. Otherwise it acts while the game is active or a tutorial type is set. Touches are
- * tracked per finger id in three parallel arrays, and a swipe fires once a finger moves more than
- * 30 pixels mostly along one axis. SetPlayerController must be called before Update reaches the
- * countdown or gameplay branches.
+ * Turns keyboard buttons, mouse drags or touch swipes into player actions each frame: lane changes,
+ * jump and slide on the PlayerController. During the countdown it only reports whether a key or a
+ * single touch is held. Otherwise it acts while the game is active or a tutorial type is set.
+ * Touches are tracked per finger id in three parallel arrays, and on platforms without touch the
+ * left mouse button is tracked in one extra slot of the same arrays. A swipe fires once a finger or
+ * the dragged mouse moves more than 30 pixels mostly along one axis. SetPlayerController must be
+ * called before Update reaches the countdown or gameplay branches.
  */
 using UnityEngine;
 using InfiniteRunner.Player;
@@ -18,12 +19,13 @@
 	private GameManager gameManager;
 
     /// <summary>
-    /// touchCurrent, touchStart and acceptInput are parallel arrays, each indexed by finger id 0 to
-    /// 4.
-    /// </summary>
-    private Vector2[] touchCurrent = new Vector2[5];
-    private Vector2[] touchStart = new Vector2[5];
-    private bool[] acceptInput = new bool[5];
+    /// touchCurrent, touchStart and acceptInput are parallel arrays. Slots 0 to 4 are indexed by
+    /// finger id, and slot MOUSE_SLOT holds the left mouse button on platforms without touch.
+    /// </summary>
+    private const int MOUSE_SLOT = 5;
+    private Vector2[] touchCurrent = new Vector2[MOUSE_SLOT + 1];
+    private Vector2[] touchStart = new Vector2[MOUSE_SLOT + 1];
+    private bool[] acceptInput = new bool[MOUSE_SLOT + 1];
 
     private const float SWIPE_THRESHOLD = 30f;
     private const bool detectSwipeOnlyAfterRelease = false;
@@ -77,27 +79,23 @@
 			return;
         if (_Cn.IsMobile())
         {
-            // Slots are indexed by finger id; the arrays hold five, so further fingers are ignored.
+            // Slots 0 to 4 are indexed by finger id, so further fingers are ignored and a finger
+            // never takes over the mouse slot.
             foreach (Touch t in Input.touches)
             {
                 int i = t.fingerId;
-                if (i >= acceptInput.Length)
+                if (i >= MOUSE_SLOT)
                     continue;
 
                 if (t.phase == TouchPhase.Began)
                 {
-                    // touchStart keeps the start point of the touch, and touchCurrent follows its
-                    // current position.
-                    acceptInput[i] = true;
-                    touchStart[i] = t.position;
-                    touchCurrent[i] = t.position;
+                    BeginTrack(i, t.position);
                 }
                 else if (acceptInput[i])
                 {
-                    touchCurrent[i] = t.position;
                     // Moved, stationary and ended phases all land here, so a swipe that completes
                     // on release still fires.
-                    CheckSwipe(i);
+                    ContinueTrack(i, t.position);
                 }
             }
         }
@@ -115,8 +113,32 @@
                 playerController.Jump(playerController.transform.position.y);
             else if (Input.GetButtonDown("Slide"))
                 playerController.Slide();    
-        }
-
+
+            // A drag with the left mouse button works like a one-finger swipe, so the touch
+            // controls can be played and tried on desktop and in the editor.
+            UpdateMouseSwipe();
+        }
+
+    }
+
+    /// <summary>
+    /// Arms a slot at the point where a finger or the mouse went down. touchStart keeps that point,
+    /// and touchCurrent follows the current position from then on.
+    /// </summary>
+    private void BeginTrack(int index, Vector2 position)
+    {
+        acceptInput[index] = true;
+        touchStart[index] = position;
+        touchCurrent[index] = position;
+    }
+
+    /// <summary>
+    /// Moves an armed slot to its new position and tests it for a swipe.
+    /// </summary>
+    private void ContinueTrack(int index, Vector2 position)
+    {
+        touchCurrent[index] = position;
+        CheckSwipe(index);
     }
 
     private void CheckSwipe(int index)
@@ -126,8 +148,8 @@
         // Moves of 40 and 40 pass neither test, and the touch keeps waiting.
         if (VerticalMove(index) > SWIPE_THRESHOLD && VerticalMove(index) > HorizontalValMove(index))
         {
-            // Clearing acceptInput limits each touch to one swipe; only a new Began phase re-arms
-            // the slot.
+            // Clearing acceptInput limits each touch or mouse drag to one swipe; only a new Began
+            // phase, or a new press of the mouse button, re-arms the slot.
             acceptInput[index] = false;
             if (touchCurrent[index].y - touchStart[index].y > 0)
             {
@@ -183,4 +205,29 @@
     {
         playerController.ChangeSlots(true);
     }
+
+    /// <summary>
+    /// Feeds the left mouse button through the same swipe test as a touch. Only called on
+    /// platforms without touch, because the first touch is also reported as the mouse and would
+    /// otherwise fire every swipe twice.
+    /// </summary>
+    private void UpdateMouseSwipe()
+    {
+        Vector2 mousePosition = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginTrack(MOUSE_SLOT, mousePosition);
+        }
+        else if (acceptInput[MOUSE_SLOT] && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+        {
+            // The release frame is checked too, like the ended phase of a touch.
+            ContinueTrack(MOUSE_SLOT, mousePosition);
+        }
+
+        // A button that is no longer held disarms the slot, so a release missed while input was
+        // paused cannot leave a stale start point for a later drag.
+        if (!Input.GetMouseButton(0))
+            acceptInput[MOUSE_SLOT] = false;
+    }
 }
